While a splash logo is held on screen, only a left mouse release cuts it short. A player with hands on the keyboard has to wait it out. Releasing Space or Escape should skip the held logo just as a click does.

The skip check in `LateUpdate` asks two things: that `isCanSkip` is set, and that `Input.GetMouseButtonUp(0)` is true in this frame. Nothing there reads the keyboard, so a key can never reach the body that clears the flag, stops the "Waiting" coroutine and calls `FadeOutLogo`. If the player releases Space while `isCanSkip` is true, the condition is false and the logo stays until the timed wait ends.

I want the keys to feed the same condition and not get a branch of their own. The body already does the right things in the right order, and a second copy could drift from it. A small helper that answers whether the player asked to skip keeps `isCanSkip` as the single gate. I use `GetKeyUp` and not `GetKeyDown`, because the mouse acts on release and the keys should behave alike. I don't want `Input.anyKeyDown`: it would also react to mouse presses and so change when a click takes effect, and any stray key would skip. I leave Return out on purpose, since Alt+Return commonly toggles fullscreen and letting go of it would drop the logo by accident.

With the new condition, releasing Space while `isCanSkip` is true starts the fade-out in that frame, and so does Escape. Releasing either while the flag is false still does nothing. If the mouse button and Space are released in the same frame, the helper returns one true value and the body runs once. If Space follows a frame later, the flag is already cleared, so no second fade-out starts. On Android the back button arrives as Escape, so it skips too, which seems a sensible result there.

The header comment speaks only of a mouse release, so its wording has to follow, as does the note about a second click. `Build.Add<SplashScreen>("SplashScreen")` needs nothing new. A check in play mode should cover each key during the hold, each key during a fade, and a plain click. Whether something else reacts to Escape during this scene still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a logo sprite that fades in, holds, then fades out: first a publisher image read from
  * StreamingAssets/Logo, then a second image loaded from Resources/System. After the second
  * fade-out it resets the time scale to 1 and loads the "Movie" scene. Each finished fade-in starts
- * a timed wait, and a mouse release during that wait cancels it and fades out early. When the game
+ * a timed wait, and releasing the left mouse button, Space or Escape during that wait cancels it
+ * and fades out early. When the game
  * status is Starting, it also reads StreamingAssets/Survey.txt into a global survey value.
  */
 using UnityEngine;
@@ -78,12 +79,23 @@
 
     }
 	
+	/// <summary>
+	/// True in the frame where the player releases the left mouse button or one of the skip keys.
+	/// Return is left out because Alt+Return commonly toggles fullscreen.
+	/// </summary>
+	private bool IsSkipRequested()
+	{
+		return Input.GetMouseButtonUp(0)
+			|| Input.GetKeyUp(KeyCode.Space)
+			|| Input.GetKeyUp(KeyCode.Escape);
+	}
+	
 	void LateUpdate ()
 	{
-		if (isCanSkip && Input.GetMouseButtonUp(0))
+		if (isCanSkip && IsSkipRequested())
 		{
-			// Cleared before fading so a second click in the same hold cannot start another
-			// fade-out.
+			// Cleared before fading so a second click or key release in the same hold cannot
+			// start another fade-out.
 			isCanSkip = false;
 			StopCoroutine("Waiting");
             FadeOutLogo();
